The booster screen can only be left from the keyboard. Escape works as Back, but there is no key that starts the game, so desktop players have to reach for the mouse to press Play or Compete. Enter should press whichever of the two buttons is showing. It must not get around the tutorial lock on the play button, and it must not fire while a popup is open or a screen is changing. Pressing it again while a game is already starting must not start a second one. It should also be possible to turn the shortcut off.

Today Update watches for one key only. When Escape goes down, no GenericPopupManager popup is shown and ScreenManager is not transitioning, it calls OnBackClick. Starting a game needs a click on either the play button or the compete button. Awake shows exactly one of them, based on TournamentManager.IsTournamentMode. The keyboard can leave the screen but can never go forward, and that is the gap.

The obvious way to fill it is to mirror the Escape branch. When the start key goes down under the same two conditions, call the handler behind the visible button. I use an else-if after the Escape branch. If both keys arrive in one frame, Back wins and the screen does not try to leave in two directions at once. Reusing the popup and transition checks keeps the new key consistent with the existing one. A popup over the screen swallows it, and so does a scene change in progress.

I call OnPlayClick or OnPlayTournamentClick directly, picked with the same IsTournamentMode test Awake uses. I do not call onClick.Invoke on the button. Invoking the button would run whatever happens to be wired in the inspector, and that is less readable than naming the handler the button stands for. The direct call also reuses everything those handlers already do: the click sound, the session count, the analytics, navPanel.Exit and the load. So the key is exactly equivalent to a click and nothing has to be duplicated.

The button still matters, though, because of the tutorial. The tutorial booster screen sets playButton.interactable to CurrentTutorialIndex > 0. On the first tutorial step the play button cannot be pressed, and a bare call to OnPlayClick would sidestep that lock. So before calling anything I look at the button that matches the mode. I require it to be activeInHierarchy and interactable. Whatever disables or hides a button for the mouse then disables it for the key as well, and the tutorial code needs no change.

The second hazard is repeated starts. OnPlayTournamentClick shows the loading panel and hands the rest of its work to the EnterTournament callback. Between the click and the callback nothing is transitioning yet, so the Update guard lets a second Enter through. The mouse is probably stopped by the loading panel covering the buttons, but a key press is not. Two presses would call EnterTournament twice. When both callbacks fire, LifetimeSession would rise twice and GameplayScreen.Load would run twice. Plain play has a smaller window of the same kind, in the frame before ScreenManager begins its transition.

To close that window I keep a private flag that records that a start has begun on this visit. Both OnPlayClick and OnPlayTournamentClick set it, and only the keyboard path reads it. The click handlers never check it, so mouse behaviour is exactly what it is today. The only observable difference for a click is that a later Enter on the same visit does nothing. The flag lives on the component instance, and BoosterScreen.Load brings the screen up through a fresh scene, so it probably starts false on every visit without a reset in Awake.

One edge case of the flag is a tournament entry whose callback never fires. In that case the keyboard shortcut stays blocked until the screen is loaded again, while the compete button keeps working as it does now. I accept that. Failing toward "no second start" is safer than failing toward "double session count". I cannot see a failure path on EnterTournament to hook a reset into.

For the option, a public KeyCode field defaults to Return, which is what desktop players expect. A second public bool defaults to true and also accepts KeyPad Enter. Setting the key to KeyCode.None in the inspector turns the shortcut off completely, keypad included. I check None explicitly rather than relying on what Input.GetKeyDown does with it, so the off switch is unambiguous. These are serialized scene settings only. Nothing is saved to user data, and no server sees them.

Two examples show the difference. Take normal mode, tutorial finished, LifetimeSession at 4. Today pressing Enter does nothing. With the change, the play button is active and interactable, so OnPlayClick runs. The session becomes 5, first-play analytics are sent because the tutorial is done, and gameplay loads. Now take tutorial step 0. The play button is not interactable, so Enter still does nothing, exactly as a click would do nothing.

The tournament case shows the repeat guard. With the mode on, pressing Enter twice quickly calls OnPlayTournamentClick once. That sets the flag and shows "ENTERING TOURNAMENT...", and the second press returns early. When the callback fires, the session rises by one and the "Lifetime_Session_Number" guard behaves as before.

Callers are untouched. Load keeps its signature, and the view fields keep their names, so the tutorial screen's access to view.playButton still compiles. The scene host that adds the component gets two extra inspector fields with working defaults. I also extend the header comment, since it describes every way in and out of the screen and should now mention the start key.

A test should pin down several things. Enter with the tutorial lock active must not change LifetimeSession. Enter in each mode must route to the matching handler. A second Enter after a start, including during a pending tournament entry, must not call the handler again. Enter while a popup is shown or a transition is running must be ignored. With startKey set to None, neither Return nor KeyPad Enter may do anything. Escape and Enter in one frame must take the back path only.

@@ -5,7 +5,9 @@
  * session count, exit the navigation panel and load gameplay; compete first waits for
  * TournamentManager.EnterTournament and logs first-play data once. Back, by button or Escape,
  * works only after the tutorial is done; it refunds each chosen friend booster's cost and returns
- * to the main screen.
+ * to the main screen. The configured start key (Return by default, plus keypad Enter) presses
+ * whichever of play or compete is showing, but only while that button is interactable, no popup
+ * or transition is active, and no game has already been started on this visit.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -29,6 +31,16 @@
         public NavigationPanel navPanel;
         public BoosterScreenView view;
 
+        // Keyboard shortcut that presses whichever start button is showing. Set it to
+        // KeyCode.None in the inspector to turn the shortcut off, keypad Enter included.
+        public KeyCode startKey = KeyCode.Return;
+        // Also accept the keypad Enter key alongside startKey.
+        public bool acceptKeypadEnter = true;
+
+        // Set once play or compete has been started on this visit, so the keyboard shortcut
+        // cannot start a second game while the first one is still entering or loading.
+        private bool hasStarted;
+
         static public void Load()
         {
             ScreenManager.Instance.Load("BoosterScene");
@@ -53,11 +65,19 @@
             {
                 OnBackClick();
             }
+            // The start key follows the same popup and transition rules; Escape wins if both
+            // keys go down in the same frame.
+            else if (IsStartKeyDown() && !GenericPopupManager.Instance.isShown && !ScreenManager.Instance.isTransitioning)
+            {
+                TryKeyboardStart();
+            }
         }
 
         public void OnPlayClick()
         {
             MasterAudio.PlaySoundAndForget("ui_buttonclick");
+
+            hasStarted = true;
 
             UserDataManager.Instance.LifetimeSession = UserDataManager.Instance.LifetimeSession + 1;
 
@@ -75,6 +95,8 @@
         public void OnPlayTournamentClick()
         {
             MasterAudio.PlaySoundAndForget("ui_buttonclick");
+
+            hasStarted = true;
 
             LoadingPanel.Instance.ShowLoading("ENTERING TOURNAMENT...");
 
@@ -134,5 +156,46 @@
 
             MainScreen.Load();
         }
+
+        private bool IsStartKeyDown()
+        {
+            if (startKey == KeyCode.None)
+            {
+                return false;
+            }
+
+            if (Input.GetKeyDown(startKey))
+            {
+                return true;
+            }
+
+            return acceptKeypadEnter && Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private void TryKeyboardStart()
+        {
+            // Only one start per visit from the keyboard; clicks are not affected.
+            if (hasStarted)
+            {
+                return;
+            }
+
+            // Only the button that Awake made visible can be pressed, and only while it is
+            // interactable, so the tutorial lock on the play button applies to the key too.
+            Button startButton = TournamentManager.IsTournamentMode ? view.competeButton : view.playButton;
+            if (!startButton.gameObject.activeInHierarchy || !startButton.interactable)
+            {
+                return;
+            }
+
+            if (TournamentManager.IsTournamentMode)
+            {
+                OnPlayTournamentClick();
+            }
+            else
+            {
+                OnPlayClick();
+            }
+        }
     }
 }
